When a PROVIDE building's per-cycle amount is zero, the construction card and its tooltip disagree and both read badly. The card prints a bare "0", as if the building were useless, while the tooltip drops the number and can leave a dangling "Name: ". Whoever sets up the card should be able to choose a short text, such as a dash, that stands in for the amount in both places whenever it is zero or less. With nothing chosen, card and tooltip must read exactly as they do today, and positive amounts must never be affected.

The amount a PROVIDE building gives is written in two places, and each treats "no amount" in its own way. parseProductedProductsElements fills the card text and always inserts productPerCycle as a lowercased string, so zero comes out as "0". parseProductDescription fills the description template and, for a value of zero or less, replaces ${value} with nothing. Its own comment records the result: "${product}: ${value}" becomes "Name: ", with a colon that leads nowhere.

The cause is that nothing in this class expresses how a missing amount should read. A building can plausibly provide something where a per-cycle number is not meaningful, and the tooltip already leans that way by refusing to print it. The card has no such notion, and neither place lets the person arranging the panel say what should appear instead.

I want a public string next to ProvidedResourcesSlots, under the same "Provide specific" header, because that is where this panel's own settings already live. It starts empty, and empty means today's behaviour. That default matters: the game scene builds the provide card in code as a Card of ProvideConstructionPanel for the PROVIDE role, and a card created that way without touching the new setting has to keep its current wording. The field initializer covers that case, and an existing prefab that never stored the value should end up with the empty default as well.

The alternative the code suggests is to trim the separator once ${value} is gone, or to strip the number from the card as the tooltip does. Trimming means guessing which punctuation each translated template puts around the token, and it would change wording for everyone. Blanking the card's number could leave an equally odd gap there. A chosen text avoids both, since the templates stay as they are and only the token's content differs. The price is that the text is not localized, so a symbol such as a dash suits it better than a word; the tooltip on the field should say what it does without promising more.

Both places need to agree on what counts as no amount, so I put the existing "zero or less" comparison into one small private helper and use it in each. In the description parser the branch stays the same and just inserts the field where it used to insert an empty string. A null field is harmless there, because Replace treats a null replacement as removal. The card needs one more condition: only when the text is non-empty does it take the place of the number, otherwise the number stays. The chosen text is inserted as typed, and lowercasing still applies only to the number.

Take an amount of 0 and a resource called Name. Today the card's "v1" placeholder becomes "0" and "${product}: ${value}" becomes "Name: ". With the field empty, both results are identical to that. With the field set to "-", the placeholder becomes "-" and the description becomes "Name: -". An amount of 3 gives "3" on the card whatever the field holds, and the description still goes to the base parser with the same arguments.

Negative amounts follow the same rule: -2 prints as "-2" on the card today and still does with the field empty, but shows the chosen text once one is set, matching the threshold the description parser already has. The value parameter there defaults to 0, so a call that omits it also gets the chosen text. That is consistent with how such a call is handled now, as having no amount.

A test should pin down four combinations for each parser: zero and positive amounts, each with the field empty and with it set, plus one negative amount on the card. The empty-field cases are the most important, since they guard the wording that exists now. The comments on the description parser and at the top of the file describe the zero case, and the one on the card parser describes what fills the "v1" placeholder, so all three need to mention the new text too.

@@ -4,7 +4,8 @@
  * the provided resource's icon, its single effect and the character slots. updatePanel keeps the
  * occupants and warnings current while the card is visible. The placeholder and hover methods read
  * selectedBuilding and resData, so they depend on SetParams having run first. The description
- * parser is overridden so that a zero amount leaves no number in the tooltip.
+ * parser is overridden so that a zero amount leaves no number in the tooltip. If NoAmountText is
+ * set, it stands in for such an amount both in the tooltip and on the card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     [Header("Provide specific")]
     public List<GameObject> ProvidedResourcesSlots;
+
+    /// <summary>
+    /// Text that stands in for an amount of zero or less. While it is empty, the card prints the
+    /// plain number and the tooltip prints no number.
+    /// </summary>
+    [Tooltip("Shown instead of the amount when it is zero or less. Leave empty for the default wording.")]
+    public string NoAmountText = "";
 
     /// <summary>
     /// The PROVIDE role is set in Awake so it is ready before any later code reads _Type.
@@ -72,16 +80,24 @@
     /// <summary>
     /// Puts the resource name into the placeholder ending in "1" and the lowercased
     /// provideType.productPerCycle into the one ending in "v1". Every occurrence of each is
-    /// replaced.
+    /// replaced. An amount of zero or less gives way to NoAmountText if that is set.
     /// </summary>
     protected override string parseProductedProductsElements(string stringToParse)
     {
         System.Text.StringBuilder strUI = new System.Text.StringBuilder(stringToParse);
+        var provideType = selectedBuilding.construct.productManagement.provideType;
 
-        string productNameToInsert = resData.getResourceName(selectedBuilding.construct.productManagement.provideType.resourceType);
+        string productNameToInsert = resData.getResourceName(provideType.resourceType);
+        string amountToInsert = provideType.productPerCycle.ToString().ToLower();
+
+        // Without a replacement text the card keeps the plain number, even for zero.
+        if (isNoAmount(provideType.productPerCycle) && !string.IsNullOrEmpty(NoAmountText))
+        {
+            amountToInsert = NoAmountText;
+        }
 
         strUI.Replace("${" + productStringToParseUsed + "1}", productNameToInsert)
-            .Replace("${" + productStringToParseUsed + "v1}", selectedBuilding.construct.productManagement.provideType.productPerCycle.ToString().ToLower());
+            .Replace("${" + productStringToParseUsed + "v1}", amountToInsert);
 
         return strUI.ToString();
     }
@@ -115,15 +131,24 @@
     }
 
     /// <summary>
-    /// A value of zero or less removes the ${value} token and only fills ${product}. For example,
-    /// with value 0, "${product}: ${value}" becomes "Name: ". Positive values go to the base parser
+    /// The card and the tooltip share this rule for when there is no amount worth printing.
+    /// </summary>
+    private static bool isNoAmount(float amount)
+    {
+        return amount <= 0;
+    }
+
+    /// <summary>
+    /// A value of zero or less puts NoAmountText in place of the ${value} token and fills
+    /// ${product}. For example, with value 0, "${product}: ${value}" becomes "Name: " while
+    /// NoAmountText is empty and "Name: -" when it is "-". Positive values go to the base parser
     /// unchanged.
     /// </summary>
     protected override string parseProductDescription(string description, string resName, float value = 0)
     {
-        if (value <= 0)
+        if (isNoAmount(value))
         {
-            return description.Replace("${product}", resName).Replace("${value}", "");
+            return description.Replace("${product}", resName).Replace("${value}", NoAmountText);
         }
         else return base.parseProductDescription(description, resName, value);
     }
